When a codeplug field cannot be placed in the data model, the lookup helpers say too little to act on. Two different mapping faults both surface as "Compile Internal Error!", and the two placement errors never name the field being resolved. A path segment that resolves to nothing while a list entry is located goes unreported, as does a record lookup that appends a record to the document. Failures should name the field and the recsets it maps to, and the two silent cases should leave a trace message. Exception types, existing message openings and lookup results must stay as they are.

The record lookup and the list entry lookup both start from a field name and the recsets that field maps to, and both throw when the mapping breaks a rule. For a record the rule is at most one recset; for a list entry it is at least one. These are opposite faults, yet both throw a plain Exception with the identical text "Compile Internal Error!". Somebody reading that text cannot tell which rule was broken, let alone for which field, and has to attach a debugger to learn something the code already holds in local variables.

The two placement errors in the record lookup are only slightly better. The second-level one ends with rst.Name, a short name that may not be enough to find the recset in the model. The single-instance one carries no variable part at all, although the offending top-level recset has just been fetched by name. Neither mentions the field, which is the thing a person fixing a mapping would look up first.

Two further situations produce no message of any kind. If the top-level recset is empty, the record lookup calls AppendRecordWoChildSet, so something that reads like a query modifies the document. In the list entry lookup, each path segment is resolved in turn and the result goes straight back into rs unchecked. Because the loop treats a null rs as "start from the root", a segment that comes back null in mid-path makes the next segment resolve from the document root, and a null on the last segment is simply what the loop ends with.

I want the four exceptions to share one description of the mapping, so a small private helper builds it from the field name and the recset list. It gives the count and the full names, and has separate wording for an empty list so that the text does not trail off after a colon. FullName is the right property here: the path walk already relies on it for the mapped recsets, and it locates a recset where Name alone may not.

Take a record field F mapped to two recsets whose full names are A and B. Today the message is "Compile Internal Error!" and nothing else. With the new text it reads "Compile Internal Error! A CP Record must map to one recset at most. Field 'F' maps to 2 recset(s): 'A', 'B'." A list entry field G with an empty mapping gives the same bare text today; it becomes "Compile Internal Error! A CP List Entry must map to one recset at least. Field 'G' maps to no recset."

Each message keeps its present wording as its opening and only grows at the end, and the type stays Exception. A dedicated exception class would be tidier to catch, but it would widen the change for no diagnostic gain. Anything that compares a whole message for equality would notice the longer text; I think that is unlikely, but it is worth a search before merging.

For the null segment I considered throwing, since continuing from the root looks doubtful. That would turn a lookup that finishes today into one that fails, and the root lookup may happen to succeed for some model. I only want visibility, so it becomes a trace warning naming the segment, the full path and the field, while rs flows on exactly as before. Whether the recset getters return null or throw for an unknown name still has to be checked; if they throw, the warning just never fires.

The appended record gets an informational trace rather than a warning, because filling an empty single-instance recset is expected behaviour. It is written after the append succeeds, so it never announces a record that was not created. It should also be rare: once the recset has a record, the other branch takes record 0 and stays quiet. The resolver for codeplug records passes cpField.FieldName into this lookup, so the name in the message is the one used on the codeplug side.

System.Diagnostics.Trace suits this because it ships with the framework and lets the host decide where messages go. It does need the TRACE symbol at build time, which is probably defined but should be confirmed in the project settings. I pass finished strings rather than format strings, so a brace in a name cannot upset the formatting. The single-instance message takes the top-level name from rst.Parent.Parent.Name, the same expression used for the fetch just above, so building the error text adds no new way to fail.

Tests should pin the four messages: each still starts with its old text and contains the field name, and the many-recset case lists every full name. With a trace listener attached, resolving a record field against an empty single-instance recset should yield one informational message, and a second call none. For a path segment that resolves to null, a test should expect one warning naming that segment and the same returned list as today.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BL.Compile.Definitions.CPElement;
 using BL.Compile.Service.Helper;
@@ -74,6 +75,24 @@
         #endregion
 
         #region Specific Find for Different Resolvers
+        /// <summary>
+        /// Names a field and the recsets it maps to, for use in exception and trace texts.
+        /// </summary>
+        /// <param name="fieldName">Codeplug field being resolved</param>
+        /// <param name="recsets">Recsets the field maps to, may be empty</param>
+        /// <returns>One sentence, including the full name of each recset</returns>
+        private static string DescribeMapping(string fieldName, List<IRecSet> recsets)
+        {
+            if (recsets.Count == 0)
+            {
+                return "Field '" + fieldName + "' maps to no recset.";
+            }
+
+            string names = string.Join(", ", recsets.Select(r => "'" + r.FullName + "'").ToArray());
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Field '{0}' maps to {1} recset(s): {2}.", fieldName, recsets.Count, names);
+        }
+
         internal static List<IRecSet> FindRecsetByFieldName4CPRecord(string fieldName, Dictionary<string, List<IRecSet>> field2RSMap)
         {
             List<IRecSet> recsetList = new List<IRecSet>();
@@ -85,7 +104,8 @@
                 // A codeplug record must map to at most one recset.
                 if (recsets.Count() > 1)
                 {
-                    throw new Exception("Compile Internal Error!"); 
+                    throw new Exception("Compile Internal Error! A CP Record must map to one recset at most. "
+                        + DescribeMapping(fieldName, recsets));
                 }
                 if (recsets.Count() > 0)
                 {
@@ -101,13 +121,16 @@
                         // which is two levels below it.
                         if (!BLPathHelper.IsTopRecSet(rst.Parent.Parent as BL.Core.Interface.IRecSet))
                         {
-                            throw new Exception("CP Record only can be put on the second level on data model!!! " + rst.Name);
+                            throw new Exception("CP Record only can be put on the second level on data model!!! " + rst.Name
+                                + ". " + DescribeMapping(fieldName, recsets));
                         }
                         recset = rst.GetRecSetOfTopLevel(rst.Parent.Parent.Name);
                         //Code Plug can't embed multiple singleton RecordSet.
                         if (!BLPathHelper.IsTopSingleInstanceRecSet(recset))
                         {
-                            throw new Exception("CP Record only can be contained in top level single instance.");
+                            throw new Exception("CP Record only can be contained in top level single instance."
+                                + " Top level recset '" + rst.Parent.Parent.Name + "' is not single instance. "
+                                + DescribeMapping(fieldName, recsets));
                         }
                         IRecord rd = null;
                         // If the single-instance top recset has no record yet, one is appended, so
@@ -115,6 +138,10 @@
                         if (recset.Count() == 0)
                         {
                             rd = recset.AppendRecordWoChildSet();
+                            // The document has changed during a lookup, so leave a trace of it.
+                            Trace.TraceInformation("Record appended to empty top level recset '" + recset.FullName
+                                + "' while resolving a CP Record. "
+                                + DescribeMapping(fieldName, recsets));
                         }
                         else
                         {
@@ -140,7 +167,8 @@
                 // least one.
                 if (recsets.Count() == 0)
                 {
-                    throw new Exception("Compile Internal Error!"); 
+                    throw new Exception("Compile Internal Error! A CP List Entry must map to one recset at least. "
+                        + DescribeMapping(fieldName, recsets));
                 }
 
                 foreach (var recset in recsets)
@@ -170,6 +198,15 @@
                             else
                             {
                                 rs = (rs as IRecSetInternal).DefRecord.GetRecSetFromSelf(blpathString);
+                            }
+
+                            // A missing segment is only reported here. The next segment, if there
+                            // is one, is then looked up from the document root.
+                            if (rs == null)
+                            {
+                                Trace.TraceWarning("Path segment '" + blpathString + "' of '" + recset.FullName
+                                    + "' resolves to no recset while resolving a CP List Entry. "
+                                    + DescribeMapping(fieldName, recsets));
                             }
                         }
                     }
